The raid ticket row highlights the icon for the ticket a quest needs and names that ticket in the info text, but the text looks the same whether the player holds several of that ticket or none. A player can easily miss that the ticket has run out.

Add a setting, off by default, that shows the info text in a configurable colour while the player holds none of the needed ticket. The normal colour must return once a ticket is held or another quest is chosen. Screens that leave the setting off must look exactly as they do now.

The row already has everything needed to tell the player that a ticket has run out, but it never brings the pieces together. SetRaidTicketData passes each entry's haveItemNum to an icon, SetCurrentQuestData works out which icon matches the quest's LeaderCost.id, and the info text is filled from the "QuestRaidTicketInfo" format with the ticket name. The count goes to the icon and the name goes to the text, so the text says which ticket is needed and gives no hint of whether the player has one.

A concrete case shows the gap. Suppose the list holds ticket 501 with a count of 0 and ticket 502 with a count of 3, and the quest's LeaderCost.id is 501. Under the present lines the first icon gets SetData( 501, 0 ), it is then selected, and the text is formatted with its name. If the count for 501 were 5, the text would come out identical. The only difference is whatever the icon does with the number it is given.

I want the warning on the info text, because that is the line that speaks about the needed ticket. A second message would need a new entry in the common text table, which is data outside this class, so a missing key would become a new way to fail. A colour needs no new text and no change from callers. It also suits an inspector setting, since the right shade depends on the artwork behind the text.

The setting has to be off by default. UseEmptyTicketColor starts as false and EmptyTicketColor as red, and Unity keeps those initial values for components saved before the fields existed. With the setting off, the refresh never assigns InfoText.color, because it assigns only when the warning is due or when an earlier warning has to be undone. Existing screens therefore keep their look without anyone touching them.

To know whether the needed ticket is out, the class has to remember two things: which icon is selected and which icons have a count of zero. I could read the count back from viewModelList, but SetTicketNum updates only the icon and leaves that list alone, so the list goes stale after the first such call. Writing into the list would alter objects that the caller handed over and probably still uses. A small bool array parallel to RaidTicketIconList avoids both problems.

The array records "known to be empty" and not "held", and that choice matters. Its entries start as false, so an icon that has never been given a count does not trigger a warning. Warning about a ticket whose count nobody has supplied would be worse than saying nothing. A count of zero or below marks the icon as empty, and any positive count clears the mark.

The selected icon needs a rule for duplicates. The existing comment says that when several icons share an id, the name of the last one is used, while SetTicketNum stops at its first match because of the break. If I remembered the last match, a later count update would go to a different icon from the one I check, and the colour would stick. So I remember the first match and leave the name logic alone. SetCurrentQuestData resets the index to -1 before the loop, so a quest with no LeaderCost, or one that matches no icon, ends up with no warning.

The colour has to be re-evaluated at every point where one of the two facts can change. BattleMenuQuestSelectForSingleDetaile calls SetRaidTicketData and SetCurrentQuestData on this manager, and I do not want the result to depend on which comes first. Each of them ends by refreshing the colour, and SetTicketNum does so after updating its icon. If a new list arrives while an older quest is still selected, the colour follows the icon that is still highlighted until the next SetCurrentQuestData call.

Restoring the normal colour is the part most easily got wrong. Saving it in Awake looks natural, but Unity delays Awake while an object is inactive, and this manager is switched on and off through SetActive, so the other methods could run before the saved value exists. Instead I save the current colour at the moment the warning is first applied and mark it as changed. While that mark is set, a second refresh does not save again, otherwise it would store the warning colour as the normal one. Restoring clears the mark.

Back to the example with the setting on. After the list is set and quest 501 is chosen, the selected index is 0, the empty array reads true for 501 and false for 502, and the text turns to EmptyTicketColor. SetTicketNum( 501, 2 ) sets the first entry to false and the saved colour returns. Choosing a quest that needs 502 instead moves the index to 1, whose entry is false, and the saved colour returns as well.

One limit is deliberate: the warning means that the player holds none, not that the player holds fewer than the quest asks for. LeaderCost probably also carries an amount, but the code here uses only its id, and I would have to check that type before relying on anything more. Zero is a clear condition whatever the quest costs, and a comparison with the real cost could later replace the two tests that mark an icon as empty.

A test should pin down the colour with the setting off across all three calls, then with it on for counts of 0 and 1. It should also cover both call orders, a quest without LeaderCost following a warning, two refreshes in a row before the ticket count rises, and two icons sharing an id. The repeated refresh matters most, since it would expose a saved colour overwritten by the warning. InfoText may be unassigned, so a run without it should pass quietly too.

@@ -2,7 +2,8 @@
  * Fills a row of raid ticket icons from view-model data, highlights the icon for the ticket a
  * quest needs, and shows that ticket's name in an info text. SetRaidTicketData fills the icons by
  * index, and SetCurrentQuestData picks the highlight from the quest database. SetTicketNum later
- * updates a single icon's count by ticket id.
+ * updates a single icon's count by ticket id. With UseEmptyTicketColor on, the info text is shown
+ * in EmptyTicketColor while the player holds none of the needed ticket.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
 	{
 		public Text InfoText;
 		public BattleMenuRaidTicketIcon[] RaidTicketIconList;
+		public bool UseEmptyTicketColor = false;			//!< チケット切れ時に文字色を変えるか.
+		public Color EmptyTicketColor = Color.red;			//!< チケット切れ時の文字色.
 		private List<UiScene.RaidTicketBattleMenuViewModel> viewModelList;
+
+		// Parallel to RaidTicketIconList. True only for icons whose last known count is zero, so an
+		// icon that was never given a count does not cause a warning.
+		private bool[] emptyTicketList;
+		private int selectedIconIndex = -1;
+
+		// The colour to go back to, valid only while the empty colour is applied.
+		private Color normalInfoTextColor;
+		private bool isInfoTextColorChanged;
 
 		// Awake
 		private void Awake()
@@ -54,7 +66,10 @@
 				}
 
 				RaidTicketIconList[index].SetData( viewModelList[i].ticketId, viewModelList[i].haveItemNum );
-			}
+				SetTicketEmpty( index, viewModelList[i].haveItemNum <= 0 );
+			}
+
+			RefreshInfoTextColor();
 		}
 
 		public void SetCurrentQuestData( int questId )
@@ -71,6 +86,7 @@
 			}
 
 			string ticketNameInfo = string.Empty;
+			selectedIconIndex = -1;
 
 			// 対応チケットのアイコンを光らせる.
 			for( int i = 0; i < RaidTicketIconList.Length; i++ )
@@ -85,6 +101,12 @@
 				bool isSelect = quest.LeaderCost == null ? false : RaidTicketIconList[i].TicketItemId == quest.LeaderCost.id;
 				RaidTicketIconList[i].SetSelected( isSelect );
 
+				// The first match is remembered, because SetTicketNum updates the first match too.
+				if( isSelect && selectedIconIndex < 0 )
+				{
+					selectedIconIndex = i;
+				}
+
 				if( isSelect )
 				{
 					ticketNameInfo = RaidTicketIconList[i].TicketItemName;
@@ -95,6 +117,8 @@
 			{
 				InfoText.text = ResourceManager.CommonTextTable.GetFormatText( "QuestRaidTicketInfo", ticketNameInfo );
 			}
+
+			RefreshInfoTextColor();
 		}
 
 		public void SetTicketNum( int ticketId, int ticketNum )
@@ -116,8 +140,60 @@
 				if( RaidTicketIconList[i].TicketItemId == ticketId )
 				{
 					RaidTicketIconList[i].SetData( ticketId, ticketNum );
+					SetTicketEmpty( i, ticketNum <= 0 );
+					RefreshInfoTextColor();
 					break;
 				}
+			}
+		}
+
+		// アイコンごとのチケット切れ状態を記録する.
+		private void SetTicketEmpty( int iconIndex, bool isEmpty )
+		{
+			if( emptyTicketList == null
+			 || emptyTicketList.Length != RaidTicketIconList.Length )
+			{
+				emptyTicketList = new bool[RaidTicketIconList.Length];
+			}
+
+			emptyTicketList[iconIndex] = isEmpty;
+		}
+
+		// 選択中のチケットを1枚も持っていないか.
+		private bool IsSelectedTicketEmpty()
+		{
+			if( emptyTicketList == null
+			 || selectedIconIndex < 0
+			 || selectedIconIndex >= emptyTicketList.Length )
+			{
+				return false;
+			}
+
+			return emptyTicketList[selectedIconIndex];
+		}
+
+		// チケット切れに応じて文字色を切り替える.
+		private void RefreshInfoTextColor()
+		{
+			if( InfoText == null )
+			{
+				return;
+			}
+
+			if( UseEmptyTicketColor && IsSelectedTicketEmpty() )
+			{
+				// Save only once, or a repeated call would store the empty colour as the normal one.
+				if( !isInfoTextColorChanged )
+				{
+					normalInfoTextColor = InfoText.color;
+					isInfoTextColorChanged = true;
+				}
+				InfoText.color = EmptyTicketColor;
+			}
+			else if( isInfoTextColorChanged )
+			{
+				InfoText.color = normalInfoTextColor;
+				isInfoTextColorChanged = false;
 			}
 		}
 	}
